Every write to the cage blocks for a hard-coded 5 seconds after switching its outputs, whatever the mechanism or setup. A faster rig, a slower one, or a bench setup with no moving hardware all pay the same fixed wait. The wait after a move should be settable when the port is created. Existing construction from config alone should keep today's 5 second behaviour, and a nonsensical value should be rejected up front.

Today `Write` drives outputs 1, 2 and 3 in that order when moving out, and 1, 3 and 2 when moving in. It then calls `Thread.Sleep(5000)` unconditionally and returns the combined result. The header comment and the inline comment both describe this fixed 5 s pause. The number is baked in, so the only way to change how long a move takes to "settle" is to recompile. That is awkward, because the pause exists for the physical cage and not for the serial protocol, and different mechanisms need different times. The port is currently built as `new CagePort(_config)` with only the config object, so that call must keep compiling and keep waiting 5 s.

I could make the delay an optional parameter on the existing constructor. That changes the constructor's signature for anything already compiled against it, though. A second constructor taking `(ReadConfigUtil config, int settleDelayMs)` is cleaner. The existing one chains to it with a public `DefaultSettleDelayMs` of 5000, so the config-only path is untouched. I could also read the delay from `ReadConfigUtil`, but I don't know which keys it offers. Adding a setting that saved configuration would then depend on is more than this change needs. A constructor argument keeps the choice with whoever creates the port.

Validation belongs in the constructor. `Thread.Sleep(-1)` means sleep forever, and other negative values throw only at write time, after the outputs have already been switched. Rejecting negatives with `ArgumentOutOfRangeException` at construction surfaces the mistake before any hardware moves. A value of 0 is legitimate for bench use. In that case I skip the sleep entirely rather than calling `Thread.Sleep(0)`, which would needlessly yield the thread. The pause still runs regardless of whether the steps succeeded, as before. Only its length changes, and the comments have to say so, both in the header and above the sleep.

Some examples. `new CagePort(config)` followed by a write with `WriteWay.OutPosition` runs steps (1,"L"), (2,"H"), (3,"L") and then sleeps 5000 ms, exactly as now. `new CagePort(config, 1500)` runs the same steps and sleeps 1500 ms. `new CagePort(config, 0)` returns as soon as the third `MotorStorage` call finishes. `new CagePort(config, -1)` throws at construction, where today there is no way to reach that state at all.

A test should pin down several things. The single-argument constructor keeps the 5000 ms default. A negative delay throws `ArgumentOutOfRangeException` naming `settleDelayMs`. A zero delay lets `Write` return without blocking. The return value of `Write` still reflects the `&=` of all three steps whatever the delay is. `Read` is not affected by any of this.

@@ -1,6 +1,6 @@
 /*
  * Moves a cage mechanism by switching three outputs on one node, and reads its status. Each write
- * runs a fixed three-step sequence and then waits 5 s.
+ * runs a fixed three-step sequence and then waits a settle delay (5 s unless set otherwise).
  */
 using Microsoft.Extensions.Logging;
 using LANVAFEN.Service.Common.Logging;
@@ -18,8 +18,29 @@
     {
         private static readonly ILogger logger = LogFactory.BuildLogger(typeof(CagePort));
 
-        public CagePort(ReadConfigUtil config) : base(config)
+        /// <summary>
+        /// 写入后默认等待时间（毫秒）
+        /// </summary>
+        public const int DefaultSettleDelayMs = 5000;
+
+        private readonly int settleDelayMs;
+
+        public CagePort(ReadConfigUtil config) : this(config, DefaultSettleDelayMs)
         {
+        }
+
+        /// <summary>
+        /// 指定写入后等待时间
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="settleDelayMs">写入后等待的毫秒数，0 表示不等待</param>
+        public CagePort(ReadConfigUtil config, int settleDelayMs) : base(config)
+        {
+            if (settleDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleDelayMs), settleDelayMs, "Settle delay must not be negative.");
+            }
+            this.settleDelayMs = settleDelayMs;
         }
 
         /// <summary>
@@ -70,8 +91,12 @@
                 // all three steps succeeded.
                 res &= MotorStorage(args.NodeId, steps[i].Item1, steps[i].Item2);
             }
-            // The 5 s pause runs whether or not the steps succeeded.
-            Thread.Sleep(5000);
+            // The settle pause (5 s by default) runs whether or not the steps succeeded;
+            // a delay of 0 skips it.
+            if (settleDelayMs > 0)
+            {
+                Thread.Sleep(settleDelayMs);
+            }
             return res;
         }
     }
